In GetValueJson, turning the result row into "Column~value" strings is needlessly repetitive: non-empty cells are fetched and converted twice, and the column name is worked out again at each use. Make this part simpler and easier to follow, with exactly the same output, so its empty-value rule can be maintained safely.

The row is turned into text in two places, one for a single selected column and one for several. Both first set valueStr to an empty string, test reader[...].ToString() against "", and then call it again to keep the value. The test buys nothing: when the text is empty, valueStr ends up empty anyway, so a plain assignment gives the same result. In the loop over several columns, the name of column i also comes from a fresh GetSubString call at every use, three times for an empty key column, and the rule for such columns is split over two nested ifs.

I read each cell once into valueStr and let the non-empty test work on that. In the loop I hold the column name in a local, columnStr, and join the nested conditions with &&. Moving the shared rule into a helper method is tempting, but it is only a few lines and the surrounding code builds everything inline, so locals are enough. I also leave the separate single-column path alone, because sending it through the loop would depend on how GetSubString treats text without a comma, which would have to be checked first.

The point to be careful about is the prefix. The comparison with "SourceKey" uses the name before "a." and "b." are stripped, so columnStr has to hold the unstripped piece. An empty "a.SourceKey" therefore gives "SourceKey~1" today and still does, while an empty unprefixed "SourceKey" is omitted. That difference looks odd, but changing it would alter results, so it stays.

Take cmStr "a.Name,a.DeptKey" with the cells "Li" and DBNull. Under the present lines the list gets "Name~Li" and "DeptKey~1"; under the new ones it gets the same two entries in the same order. A test should pin down that pair, an empty non-key column being left out, and both forms of an empty SourceKey.

@@ -640,11 +640,7 @@
                             // DBNull reads as an empty string, and an empty value is dropped
                             // unless the column name ends in "Key" and is not "SourceKey", in
                             // which case "~1" is emitted.
-                            valueStr = "";
-                            if (reader[0].ToString() != "")
-                            {
-                                valueStr = reader[0].ToString();
-                            }
+                            valueStr = reader[0].ToString();
                             if (valueStr != "")
                             {
                                 List.Add(cmStr.Replace("a.", "").Replace("b.", "") + "~" + valueStr);
@@ -667,23 +663,21 @@
                             // "1~1".
                             for (int i = 0; i < MyDllForWeb.CountSubString(cmStr, ",") + 1; i++)
                             {
-                                valueStr = "";
-                                if (reader[i].ToString() != "")
-                                {
-                                    valueStr = reader[i].ToString();
-                                    List.Add(MyDllForWeb.GetSubString(cmStr, ",", i + 1).Replace("a.", "").Replace("b.", "") + "~" + valueStr);
+                                // columnStr keeps its a. or b. prefix; it is stripped only in the output.
+                                string columnStr = MyDllForWeb.GetSubString(cmStr, ",", i + 1);
+                                valueStr = reader[i].ToString();
+                                if (valueStr != "")
+                                {
+                                    List.Add(columnStr.Replace("a.", "").Replace("b.", "") + "~" + valueStr);
                                    
                                 }
                                 else
                                 {
                                     // An empty value is omitted, except for columns ending in
                                     // "Key" other than SourceKey, which get the value 1.
-                                    if (MyDllForWeb.GetSubString(cmStr, ",", i + 1).EndsWith("Key"))
+                                    if (columnStr.EndsWith("Key") && columnStr != "SourceKey")
                                     {
-                                        if (MyDllForWeb.GetSubString(cmStr, ",", i + 1) != "SourceKey")
-                                        {
-                                            List.Add(MyDllForWeb.GetSubString(cmStr, ",", i + 1).Replace("a.", "").Replace("b.", "") + "~" + "1");
-                                        }
+                                        List.Add(columnStr.Replace("a.", "").Replace("b.", "") + "~" + "1");
                                     }
                                 }
                             }
